The helper only translates in one direction: from an import, export or report task type to its configuration composed type. Code that starts from a configuration has no way to ask which task type can run it. It cannot work this out from the names either, because some pairs differ, such as IngredientPriceLists and ImportIngredientPrices.

Make it possible to go from a configuration composed type back to the matching import, export or report task type, getting null when that kind has no match. Both directions must always agree, and the existing lookups must keep returning what they return today.

The helper has three overloads, one per task kind, and each takes a task type and gives back a value of BestmixConfigurationComposedType or null. That serves code that already holds a task action. The dashboard tile processor resolves a task type from an action's ItemName and asks for the composed type, and the action edit view model filters configurations on the composed type's Name. Nothing here answers the opposite question: given a composed type, which task type belongs to it.

The tempting shortcut for a caller is to derive the task type from the text of the name, by stripping a leading Import for instance. The pairs themselves rule that out. The import identifier IngredientPriceLists maps to ImportIngredientPrices, so stripping the prefix gives IngredientPrices, which is not the identifier of the import task type. The report side is worse: ItemReportProductionOrderProjects maps to ListReportProductionOrderProjects, so even the report category changes. Only the branches know these pairs, so the reverse lookup belongs next to them.

The most literal solution is a second set of if chains with the two sides swapped. I reject it because every pairing would then be written twice, and one forgotten change would make the two directions disagree without any compile error. The requirement that both directions agree is easier to meet if the reverse lookup asks the forward one for its answer instead of keeping its own record.

A table of pairs that feeds both directions is the other obvious shape, and it would be the tidiest end state. It also means replacing every existing branch, with all the comments that explain the odd pairs, to gain something that current callers do not need. The forward overloads work as they are, so I prefer to leave their conditions and results alone and build on top of them.

So for each task kind I keep a private array of the task types, in the order of its overload, and search it for the first member whose composed type has the requested Name. The arrays hold 14 import, 13 export and 24 report members, which are the counts the overload summaries give. They state only which task types exist as candidates; what each one maps to still comes from the branch.

I want three methods with specific return types, not one method that returns a NorrorelEnum of unknown kind. A caller that gets a bare NorrorelEnum back would have to test its type before doing anything useful, and the file's header already points out that a NorrorelEnum has to be cast before the overloads accept it. Returning TaskDefinitionImportType, TaskDefinitionExportType or TaskDefinitionReportType means the result can go straight back into the forward lookup. The methods need separate names because they all take the same NorrorelEnum parameter, and C# does not overload on return type.

The parameter is a NorrorelEnum because that is what the forward overloads return. A caller can therefore pass a forward result directly, without a cast to BestmixConfigurationComposedType. I compare by Name with the ordinary string operator, as the existing branches do, so case matters in both directions and I make no assumption about how NorrorelEnum implements equality between instances.

Take ImportIngredientPrices as an example, assuming each Name is the same text as its identifier. Today, passing IngredientPriceLists to the import overload gives ImportIngredientPrices, and there is no call for the way back. With the new import method, the search tries CoefficientSets, Equations and ForecastLists, whose composed types have other names, and then reaches IngredientPriceLists, whose composed type is the one requested. It returns that member. The same value given to the export method or the report method matches no candidate, so both return null.

The second example is ListReportProductionOrderProjects. The report search passes the seven item report types before it, reaches ItemReportProductionOrderProjects, and finds that its branch returns exactly this composed type. The answer is an item report type for a list report value, which looks wrong at first sight but is the true inverse of the present mapping. I do not touch the pairing, and I put a short comment at that branch so that the next reader does not take the reverse result for a mistake.

An inverse only makes sense if no two task types of one kind share a target. Each composed type is used once within its overload, so the first match is also the only match and the order of the arrays does not affect the answer. That property now matters to callers, so it deserves a sentence in the export overload, where a comment already explains why the order of the checks is irrelevant.

Null needs care in two places. A candidate that is in an array but has no branch makes the forward lookup return null, so the search reads its Name with the null-conditional operator and moves on instead of throwing. A null argument is different: reading its Name throws a NullReferenceException on the first candidate, which matches how the overloads treat a null task type. I document that and do not hide it behind a null result, because null already means that the kind has no match.

Cost is not a concern. In the worst case the report search visits 24 candidates and each forward call runs through some of the string comparisons, which adds up to a few hundred short comparisons for one lookup. A dictionary built up front would be faster, but it would add more static state for no gain that a screen or a tile would notice. The arrays are created once, are private and are never written to, so calls still do not depend on one another.

What remains for maintainers is that a new task type needs a branch and an array entry. If the entry is forgotten, the forward direction works and the reverse gives null, which is a gap but never a wrong answer. The header is the right place to state this rule, together with the existence of the reverse direction. The search uses FirstOrDefault, so System.Linq has to be imported; existing callers are unaffected, since the three overloads keep their signatures and their branches.

A test should pin down the round trip: for every import, export and report task type with a mapping, going forward and then back gives a type with the same Name. Beyond that, I want explicit cases for IngredientPriceLists and ItemReportProductionOrderProjects, because those are among the pairs that a name-based shortcut gets wrong. One case should pass an import composed type to the export and report methods and expect null, and one should confirm that a null argument throws. If the enum framework can enumerate its members, which still has to be checked, the round trip could also catch a missing array entry.

@@ -5,7 +5,12 @@
  * returns null when nothing matches. The overloads share no state and can be called in any order.
  * The C# compiler picks the overload from the argument's static type, so a caller holding only a
  * NorrorelEnum must cast it to the specific task type first.
+ * Three further methods go the other way, from a configuration composed type to the task type of
+ * one kind. They search a fixed list of task types and ask the overloads what each one maps to, so
+ * every pairing is written only once. A new task type needs a branch in its overload and an entry
+ * in its list; without the entry the reverse lookup returns null for it.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.NorrorelEnums;
 
@@ -13,6 +18,25 @@
 {
     public static class TaskDefinitionHelper
     {
+        // Candidates for the reverse import lookup, in the order of the import overload.
+        private static readonly TaskDefinitionImportType[] ImportTypes =
+        {
+            TaskDefinitionImportType.CoefficientSets,
+            TaskDefinitionImportType.Equations,
+            TaskDefinitionImportType.ForecastLists,
+            TaskDefinitionImportType.IngredientPriceLists,
+            TaskDefinitionImportType.Ingredients,
+            TaskDefinitionImportType.Lots,
+            TaskDefinitionImportType.ProductionOrders,
+            TaskDefinitionImportType.Products,
+            TaskDefinitionImportType.RationTemplates,
+            TaskDefinitionImportType.Recipes,
+            TaskDefinitionImportType.ReportDefinitions,
+            TaskDefinitionImportType.Samples,
+            TaskDefinitionImportType.StockLists,
+            TaskDefinitionImportType.CompendiumRules
+        };
+
         /// <summary>
         /// Checks the Name of the import task type against 14 identifiers and returns the matching
         /// Import value of BestmixConfigurationComposedType, or null if the name is not among them.
@@ -32,7 +56,8 @@
             if (taskDefinitionImportType.Name == nameof(TaskDefinitionImportType.ForecastLists))
                 return BestmixConfigurationComposedType.ImportForecastLists;
             // Only the source side has to match by identifier; the target need not share the name.
-            // The identifier IngredientPriceLists maps to ImportIngredientPrices.
+            // The identifier IngredientPriceLists maps to ImportIngredientPrices. The reverse
+            // lookup runs this same branch, so it needs no second record of such pairs.
             if (taskDefinitionImportType.Name == nameof(TaskDefinitionImportType.IngredientPriceLists))
                 return BestmixConfigurationComposedType.ImportIngredientPrices;
             if (taskDefinitionImportType.Name == nameof(TaskDefinitionImportType.Ingredients))
@@ -61,6 +86,34 @@
         }
 
         /// <summary>
+        /// Returns the import task type that maps to the given configuration composed type, or null
+        /// if no import task type does. Reading Name on a null argument throws a
+        /// NullReferenceException.
+        /// </summary>
+        public static TaskDefinitionImportType GetTaskDefinitionImportTypeByConfigurationComposedType(NorrorelEnum configurationComposedType)
+        {
+            return ImportTypes.FirstOrDefault(x => GetConfigurationComposedTypeByTaskDefinitionItemType(x)?.Name == configurationComposedType.Name);
+        }
+
+        // Candidates for the reverse export lookup, in the order of the export overload.
+        private static readonly TaskDefinitionExportType[] ExportTypes =
+        {
+            TaskDefinitionExportType.CoefficientSets,
+            TaskDefinitionExportType.CompendiumRules,
+            TaskDefinitionExportType.Equations,
+            TaskDefinitionExportType.Ingredients,
+            TaskDefinitionExportType.RationProjects,
+            TaskDefinitionExportType.Rations,
+            TaskDefinitionExportType.RecipePriceLists,
+            TaskDefinitionExportType.RecipeProjects,
+            TaskDefinitionExportType.Recipes,
+            TaskDefinitionExportType.ReportDefinitions,
+            TaskDefinitionExportType.IngredientPriceLists,
+            TaskDefinitionExportType.RationTemplates,
+            TaskDefinitionExportType.ProductionOrders
+        };
+
+        /// <summary>
         /// Export counterpart of the import overload. It checks 13 identifiers against the Name of
         /// the export task type and returns the matching Export value of
         /// BestmixConfigurationComposedType. A null argument throws when Name is read, and any
@@ -69,7 +122,8 @@
         public static NorrorelEnum GetConfigurationComposedTypeByTaskDefinitionItemType(TaskDefinitionExportType taskDefinitionExportType)
         {
             // The identifiers differ from one another, so the order of these checks changes only
-            // how many comparisons run, not which value comes back.
+            // how many comparisons run, not which value comes back. Each target is used only once
+            // as well, which gives the reverse lookup a single possible answer.
             if (taskDefinitionExportType.Name == nameof(TaskDefinitionExportType.CoefficientSets))
                 return BestmixConfigurationComposedType.ExportCoefficientSets;
             if (taskDefinitionExportType.Name == nameof(TaskDefinitionExportType.CompendiumRules))
@@ -105,6 +159,44 @@
         }
 
         /// <summary>
+        /// Returns the export task type that maps to the given configuration composed type, or null
+        /// if no export task type does. A null argument throws when Name is read.
+        /// </summary>
+        public static TaskDefinitionExportType GetTaskDefinitionExportTypeByConfigurationComposedType(NorrorelEnum configurationComposedType)
+        {
+            return ExportTypes.FirstOrDefault(x => GetConfigurationComposedTypeByTaskDefinitionItemType(x)?.Name == configurationComposedType.Name);
+        }
+
+        // Candidates for the reverse report lookup, in the order of the report overload.
+        private static readonly TaskDefinitionReportType[] ReportTypes =
+        {
+            TaskDefinitionReportType.ItemReportIngredients,
+            TaskDefinitionReportType.ItemReportRecipes,
+            TaskDefinitionReportType.ItemReportRations,
+            TaskDefinitionReportType.ItemReportRecipeProjects,
+            TaskDefinitionReportType.ItemReportRationProjects,
+            TaskDefinitionReportType.ItemReportProducts,
+            TaskDefinitionReportType.ItemReportProductionOrders,
+            TaskDefinitionReportType.ItemReportProductionOrderProjects,
+            TaskDefinitionReportType.OverviewReportIngredients,
+            TaskDefinitionReportType.OverviewReportRecipes,
+            TaskDefinitionReportType.OverviewReportRations,
+            TaskDefinitionReportType.ListReportRecipeMaterialConsumption,
+            TaskDefinitionReportType.ListReportIngredientAnalysisValues,
+            TaskDefinitionReportType.ListReportProductCompare,
+            TaskDefinitionReportType.ListReportRecipeCompare,
+            TaskDefinitionReportType.ListReportRationCompare,
+            TaskDefinitionReportType.ListReportRecipePrices,
+            TaskDefinitionReportType.ListReportProductPrices,
+            TaskDefinitionReportType.ListReportIngredientPrices,
+            TaskDefinitionReportType.ListReportForecastListCompare,
+            TaskDefinitionReportType.ListReportIngredientDeclaration,
+            TaskDefinitionReportType.ListReportIngredientAllergenValues,
+            TaskDefinitionReportType.ListRecipeNutrientDeviation,
+            TaskDefinitionReportType.FlashReportRecipes
+        };
+
+        /// <summary>
         /// Report counterpart of the other two overloads. It checks 24 identifiers against the Name
         /// of the report task type, grouped into item reports first and then overview, list and
         /// flash reports. It returns the matching report value of BestmixConfigurationComposedType,
@@ -128,6 +220,8 @@
                 return BestmixConfigurationComposedType.ItemReportProducts;
             if (taskDefinitionReportType.Name == nameof(TaskDefinitionReportType.ItemReportProductionOrders))
                 return BestmixConfigurationComposedType.ItemReportProductionOrders;
+            // This item report maps to a list report value, so the reverse lookup answers
+            // ListReportProductionOrderProjects with an item report type.
             if (taskDefinitionReportType.Name == nameof(TaskDefinitionReportType.ItemReportProductionOrderProjects))
                 return BestmixConfigurationComposedType.ListReportProductionOrderProjects;
             //Listings
@@ -171,5 +265,14 @@
             // using the result.
             return null;
         }
+
+        /// <summary>
+        /// Returns the report task type that maps to the given configuration composed type, or null
+        /// if no report task type does. A null argument throws when Name is read.
+        /// </summary>
+        public static TaskDefinitionReportType GetTaskDefinitionReportTypeByConfigurationComposedType(NorrorelEnum configurationComposedType)
+        {
+            return ReportTypes.FirstOrDefault(x => GetConfigurationComposedTypeByTaskDefinitionItemType(x)?.Name == configurationComposedType.Name);
+        }
     }
 }
